When the event source refuses to end a subscription, removing a handler from any of the data forms events leaves the provider in a false state. The exception reaches the caller, but the provider has already forgotten the handler. The handler may go on receiving callbacks, a second removal silently does nothing, and the connection point is not released even if that was the last handler.

A removal that fails while the connection may still be alive should be repeatable, and should report any further failure. If the source reports the connection already gone, the handler should be forgotten, with the exception still raised.

Every remove accessor on this provider ends the same way. Once it finds the helper whose delegate slot equals the value, it calls RemoveAt(i) on m_aEventSinkHelpers, then Unadvise with the helper's m_dwCookie, and then, if cnt is 1, it releases the connection point and nulls both fields. The order matters, because the middle step is a COM call and a failing HRESULT comes back as an exception.

If Unadvise throws, the list has already lost the helper and the release block is skipped. The provider's own record then says that nobody is subscribed, while the source may still hold the helper and keep calling it. The cookie lived on that helper, and it is the only key Unadvise accepts, so dropping the helper from the list also drops the provider's means of ending the connection.

Take one DataFormClosed handler whose helper holds cookie 7, and a source that is busy and rejects the call with 0x80010001. Today cnt is 1 and i is 0. RemoveAt(0) empties the list, Unadvise(7) throws, and the cnt block never runs. m_ConnectionPoint stays set beside an empty list. A second removal of the same delegate finds nothing to match and returns quietly, although cookie 7 may still be live.

With the new lines the same first removal throws the same exception, but the helper stays in the list with cookie 7. The second removal finds it and calls Unadvise(7) again. If the source now accepts, the helper leaves the list, the count reaches 0, the connection point is released and both fields become null. That is the state a clean removal would have produced the first time.

The simplest remedy is to swap the first two statements so that Unadvise runs before RemoveAt. That covers the busy source, but it goes wrong when the failure is permanent. If the source no longer knows the cookie, or its process has gone, every further removal would throw, and the stale connection point would be kept for as long as the handler is remembered. So the outcome has to depend on what the failure says about the connection.

I treat three results as proof that there is nothing left to disconnect. CONNECT_E_NOCONNECTION, 0x80040200, means the source does not know the cookie. RPC_E_DISCONNECTED, 0x80010108, means the object has been cut off from its clients. The unavailable server code, 0x800706BA, means the process cannot be reached. In those cases a retry cannot help, so the helper is forgotten. Any other failure leaves the question open, so the helper is kept.

As a second example, take the same single handler with cookie 7 and a source that answers 0x80040200. Today the caller gets the COMException, the list is empty and m_ConnectionPoint is still set. Afterwards the caller gets the same COMException, but the connection point has been released and both fields are null. Since a null m_ConnectionPoint is the cue for Init, the next subscription looks up a fresh connection point instead of reusing the old one.

I don't want to swallow the exception in the gone cases, tempting as that is. Callers see a failure there today, and hiding it would be a separate decision about what an unsubscribe promises. The catch block therefore only classifies the error and rethrows with a bare throw, which keeps the original exception object. The bookkeeping sits in a finally block, so it runs both after success and after a failure that proves the connection dead.

Exceptions other than COMException can also come out of the call, for instance when the runtime maps an HRESULT to another type or when the wrapper itself is no longer usable. Those skip the catch, the flag stays false, and the helper is kept. That is the cautious default: a kept helper costs a retry that may throw again, while a helper dropped too early can leave a handler attached with no way to detach it.

This teardown belongs in one private method beside Init. The same statements are repeated for all eight events, and the new version has a classification and a finally block that I do not want to maintain eight times. The accessors keep their loops, because each compares a different delegate slot. I pass the helper itself rather than the index, so the method does not depend on the caller's loop position, and Remove finds it by equality.

The release test changes from cnt being 1 to the list's count being 0 after the removal. For a normal sequence the two agree. With two helpers, the first removal leaves one and keeps the connection point, and the second leaves none and releases it. The count taken after the fact is easier to trust, because it no longer relies on a number captured before the list changed. The comment explaining cnt goes away with that test, and the one beside break needs new wording, since it names RemoveAt, which the accessor will no longer call.

Duplicate subscriptions need some thought. A delegate added twice has two helpers, and a removal always picks the first match. If the first one fails in a retryable way, it stays in front and the next removal tries it again, whereas today the next removal would move on to the second helper. I accept that: both connections may be alive, and skipping ahead would hide the one that failed. A source that keeps refusing will keep throwing, which is the honest report.

One neighbour still has to be checked: any finalizer this class declares. It probably walks the same list and unadvises what it finds, so after a failed removal it may now meet a helper that used to be absent. That is a useful last chance to disconnect, provided it tolerates an exception from Unadvise. Nothing changes for it after a successful removal, because the list and the connection point end up exactly as they do today.

Tests can use a fake container whose connection point throws a chosen COMException. With 0x80010001, the first removal should throw, and a second one should call Unadvise again with the same cookie. With 0x80040200, the removal should throw and a second one should make no call. ReleaseComObject accepts only real COM wrappers, so a managed fake should keep a second handler subscribed in any case that forgets a helper. The release itself, and the fresh lookup after it, need a genuine COM source. Each of the eight events deserves at least the retry case, since each accessor makes its own call into the shared method.

@@ -53,6 +53,51 @@
 		}
 
 		/// <summary>
+		/// Failures of Unadvise that prove the connection no longer exists: the cookie is unknown
+		/// to the source, the source object is disconnected, or its server cannot be reached.
+		/// </summary>
+		private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+		private const int RPC_E_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+		/// <summary>
+		/// Called from the remove accessors under the lock. Ends the connection of one helper and
+		/// releases the connection point when no helper is left. Every failure of Unadvise reaches
+		/// the caller.
+		/// </summary>
+		private void DisconnectSinkHelper(_IDataFormsEvents_SinkHelper helper)
+		{
+			bool connectionGone = false;
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				connectionGone = true;
+			}
+			catch (COMException e)
+			{
+				connectionGone = e.ErrorCode == CONNECT_E_NOCONNECTION
+					|| e.ErrorCode == RPC_E_DISCONNECTED
+					|| e.ErrorCode == RPC_E_SERVER_UNAVAILABLE;
+				throw;
+			}
+			finally
+			{
+				// After any other failure the source may still call the helper, so the helper and
+				// its cookie stay in the list and the same remove can be tried again.
+				if (connectionGone)
+				{
+					m_aEventSinkHelpers.Remove(helper);
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Every event below follows this add/remove pattern and differs only in which delegate
 		/// slot of the sink helper it fills and compares.
 		/// </summary>
@@ -96,19 +141,9 @@
 						// method.
 						if ((null != helper.m_DataFormClosedDelegate ) && (helper.m_DataFormClosedDelegate.Equals(value)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// cnt is the count before RemoveAt, so 1 means this helper was the
-							// last. With two helpers, the first remove sees cnt 2 and keeps the
-							// connection; the second sees cnt 1 and releases it.
-							if (cnt  == 1 )
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							// Stopping here matters because RemoveAt shifted later items down and
-							// cnt no longer matches the list.
+							DisconnectSinkHelper(helper);
+							// Stopping here matters because the list is now shorter than cnt, or
+							// null if this helper was the last.
 							break;
 						}
 					}
@@ -148,14 +183,7 @@
 						_IDataFormsEvents_SinkHelper helper = (_IDataFormsEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if ((null != helper.m_StartSpatialEditDelegate ) && (helper.m_StartSpatialEditDelegate.Equals(value)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (cnt  == 1 )
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DisconnectSinkHelper(helper);
 							break;
 						}
 					}
@@ -195,14 +223,7 @@
 						_IDataFormsEvents_SinkHelper helper = (_IDataFormsEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if ((null != helper.m_SummaryFormClosedDelegate ) && (helper.m_SummaryFormClosedDelegate.Equals(value)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (cnt  == 1 )
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DisconnectSinkHelper(helper);
 							break;
 						}
 					}
@@ -242,14 +263,7 @@
 						_IDataFormsEvents_SinkHelper helper = (_IDataFormsEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if ((null != helper.m_StartOffsetMeasurementDelegate ) && (helper.m_StartOffsetMeasurementDelegate.Equals(value)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (cnt  == 1 )
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DisconnectSinkHelper(helper);
 							break;
 						}
 					}
@@ -289,14 +303,7 @@
 						_IDataFormsEvents_SinkHelper helper = (_IDataFormsEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if ((null != helper.m_SelectAOIDelegate ) && (helper.m_SelectAOIDelegate.Equals(value)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (cnt  == 1 )
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DisconnectSinkHelper(helper);
 							break;
 						}
 					}
@@ -336,14 +343,7 @@
 						_IDataFormsEvents_SinkHelper helper = (_IDataFormsEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if ((null != helper.m_MultilayerSummaryFormClosedDelegate ) && (helper.m_MultilayerSummaryFormClosedDelegate.Equals(value)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (cnt  == 1 )
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DisconnectSinkHelper(helper);
 							break;
 						}
 					}
@@ -383,14 +383,7 @@
 						_IDataFormsEvents_SinkHelper helper = (_IDataFormsEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if ((null != helper.m_TableDataFormsDelegate ) && (helper.m_TableDataFormsDelegate.Equals(value)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (cnt  == 1 )
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DisconnectSinkHelper(helper);
 							break;
 						}
 					}
@@ -430,14 +423,7 @@
 						_IDataFormsEvents_SinkHelper helper = (_IDataFormsEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if ((null != helper.m_GetKeyDelegate ) && (helper.m_GetKeyDelegate.Equals(value)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (cnt  == 1 )
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DisconnectSinkHelper(helper);
 							break;
 						}
 					}
